The early component tests only follow each component one step away from where it starts. The cat jumps but is never seen landing and running on. The runner tilts and steers right and back, but never tilts left or jumps a second time. The cat script copy changes lane only to the right. The old leaderboard never shows a view again or takes new data. Each test should also check the way back: landing, steering the other way, using all three lanes and stopping at the outer ones, and boards replacing their rows.

Each test in this class drives a component one step away from its resting state and then stops. The cat test runs the cat, holds Space for a tenth of a second and checks that it rose above y 2. The runner test tilts right, presses A back to x 0 and jumps once. The cat script copy test presses RightArrow once. The leaderboard test fills the three views once and visits monthly and weekly. Nothing checks that a component comes back. A cat that never lands, a runner that drifts when tilted left, a copy that cannot step left, or a board that appends instead of replacing would all pass today. I want each test to also pin down the return path.

For the cat, the jump check ends the test. After it I wait until the cat is grounded again with Harness.Until, wrapped in Harness.Log as the cat's other runs are so its log lines stay off the console. Then I note its z and run another 0.2 seconds. The opening of the test already expects more than 10 units in 0.2 seconds from a standing start, so I ask for the same after landing. I also check again that distanceTraveled follows localPosition.z to one decimal and that CatRun still plays. That shows the jump does not stop the run or break the distance counter.

The runner's tilt check covers only a positive tilt. The test already fixes the rate: 0.5 held for 0.2 seconds gives 2.5 units. So a tilt of -0.5 for 0.2 seconds from x 0 should give x -2.5, and the GUI text should read "Test -0.5" by the same rule that gives "Test 0.5" today. To get back to 0 I tilt 0.5 for another 0.2 seconds. That uses only a rate the test already measured, and it is better than pressing a key whose effect the test has never shown. I reset acceleration to zero after each run, the same way the existing lines do.

The runner's jump is also checked only once. After it I wait until Grounded(runner), check that RunAim still plays, then press Space again for one frame and expect y above 3 within 0.1 seconds, as the first press did. That catches a jump flag that never clears.

The cat script copy is the biggest gap. Today it sets up the scene inline: Harness.Play, a CatCopy object with four looping clips, the component, and the two fields wired by hand. A second test needs the same setup, so I move it into a static helper next to OnGround and return the wired copy. Copying those seven lines into a new test is the alternative. I reject it because the wiring comment would then have to live in two places. The existing test keeps its Track lookup and everything after it unchanged.

Measuring lanes needs a second helper. The existing test measures the right-lane offset as the copy's displacement from the first centre point, projected on the direction toward SpheresR[0]. That works near the start, but the new test runs through several landings and may cross onto the next platform. So the helper reads the track from copy.currentPlatform and takes both points from that track. It returns 0 in the middle lane, about the right lane's distance in the right lane, and a negative value on the left. currentPlatform is already compared to a GameObject and has GetComponent called on such objects, so this fits how the test already uses it.

The new test starts with Engine.Run(0.3f) and checks index 1 with a lateral offset of 0 to one decimal. RightArrow then gives index 2 in the same step, as the existing test already asserts, and a positive offset. A second RightArrow must leave the index at 2 and the offset where it was. Three LeftArrow presses should then give 1 with offset 0, then 0 with a negative offset, then 0 again with the offset unchanged. That checks both the symmetry of the lanes and the clamping at each edge.

Timing between presses is the tricky part. The existing test shows a lane change lifts the copy: after Engine.Run(0.1f) it is not grounded. A press made mid-air may well be ignored, so I let the copy land before each press. I do not call Harness.Until(Grounded) right after the press, because isGrounded reflects the last move and may still be true before a frame runs. That would make the wait return at once. So a small local function runs 0.1 seconds and then waits for grounding, as the existing test does. After the no-op RightArrow there is no lift, and the wait simply returns after the tenth of a second.

For the outer lanes I assert only the sign of the offset. I do not assert an exact distance for the left lane, because the file never reads a left-lane point. The right lane's exact magnitude is already pinned by the existing test. What matters here is that left puts the copy on the other side of the middle, and that a blocked press leaves it where it was, compared to one decimal.

The old leaderboard test ends on the weekly view with no rows. Three things remain unchecked. Weekly data arriving later should fill the view that is showing. Touching AllTimeBtn should bring back "Bob:270,Cid:54". And setting all-time data again should replace the rows, not add to them. I continue from the weekly view: set one weekly row with score 4, step, and expect "Fay:108", since the test's comment states the shown score is 27 times the given one. Then I touch AllTimeBtn, step, and expect the first two rows again. Setting all-time data to a single row with score 3 should show "Eve:81" alone.

I also want an empty list to clear a view. The test already expects "{}" to leave the weekly view empty. An object whose data list is present but empty is the other way to get no rows, so after Eve I set all-time to an empty data array and expect an empty Rows() string. If the script only clears on a missing list, or keeps stale rows when the list is empty, this fails, and that is the point.

Here is an example of what changes. Today the runner test asserts x values of 2.5 and 0 only. With the new lines it also asserts -2.5 after the negative tilt and 0 after tilting back, with the text reading "Test -0.5" in between. For the board, the final all-time view today is never revisited. Afterwards it must read "Bob:270,Cid:54", then "Eve:81", then "".

The class header says each test advances time and checks position, grounding, animation or rows. That stays true, but I add a sentence saying the tests also check the way back. The cat script copy's wiring comment moves into the helper's summary, so it stays accurate. No existing assertion is removed or loosened. The original copy test keeps every check, including the right-lane magnitude, the glide, the reset to index 1 and the stop after OnKilled.

@@ -5,7 +5,9 @@
  * and leaderboard tests load the game scene with Harness.Play and wire the component to its
  * platform manager, camera or board parts by hand. Each test advances time with Engine.Run or
  * Engine.Step while holding, pressing or releasing keys, then checks position, grounding,
- * animation or the rows shown.
+ * animation or the rows shown. Besides the first move away from rest, each test also checks the
+ * way back: landing after a jump, steering back across tilt or lanes, stopping at the outer lanes,
+ * and a board showing earlier rows again or replacing them with new ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,33 @@
 		foreach (string clip in clips)
 			runner.GetComponent<Animation>().AddClip(new AnimationClip { wrapMode = WrapMode.Loop }, clip);
 		return runner.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A cat script copy in the loaded game scene. Play loads the scene so the platform manager and
+	/// camera exist; the copy is wired to them by hand because it is added outside the scene.
+	/// </summary>
+	static CatScriptCopy InScene()
+	{
+		Harness.Play();
+		GameObject g = new GameObject("CatCopy", typeof(CharacterController), typeof(Animation));
+		foreach (string clip in new[] { "CatRun", "CatSkate", "CatJump", "CatTrip" })
+			g.GetComponent<Animation>().AddClip(new AnimationClip { wrapMode = WrapMode.Loop }, clip);
+		CatScriptCopy copy = g.AddComponent<CatScriptCopy>();
+		copy.PlatformManagerContainer = GameStats.PlatformMgr.gameObject;
+		copy.camera = GameStats.CamScript;
+		return copy;
+	}
+
+	/// <summary>
+	/// The copy's sideways offset from the middle lane of the platform it is on, measured toward the
+	/// right lane: 0 in the middle, positive in the right lane and negative in the left one.
+	/// </summary>
+	static float Lateral(CatScriptCopy copy)
+	{
+		Track track = copy.currentPlatform.GetComponent<PlatformScript>().track;
+		Vector3 start = track.Spheres[0].transform.position, right = track.SpheresR[0].transform.position - start;
+		return Vector3.Dot(copy.transform.position - start, right.normalized);
 	}
 
 	[Fact]
@@ -52,6 +81,15 @@
 		Harness.Log(() => Engine.Run(0.1f));
 		Input.ReleaseKey(KeyCode.Space);
 		Assert.True(cat.transform.position.y > 2);
+		// With the key up the cat comes back down, lands and runs on as fast as before, its clip
+		// still playing and the distance still following its forward position.
+		Harness.Log(() => Harness.Until(() => Grounded(cat)));
+		float landed = cat.transform.position.z;
+		Harness.Log(() => Engine.Run(0.2f));
+		Assert.True(Grounded(cat));
+		Assert.True(cat.transform.position.z > landed + 10);
+		Assert.Equal(cat.transform.localPosition.z, Cat.distanceTraveled, 1);
+		Assert.True(cat.animation.IsPlaying("CatRun"));
 	}
 
 	[Fact]
@@ -76,25 +114,34 @@
 		Engine.Run(0.1f);
 		Input.ReleaseKey(KeyCode.A);
 		Assert.Equal(0, runner.transform.position.x, 2);
+		// Tilting the other way mirrors it: -0.5 for 0.2 seconds carries the runner to x -2.5 with
+		// the text showing the negative tilt, and 0.5 for as long brings it back to 0.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Run(0.2f);
+		Input.acceleration = Vector3.zero;
+		Assert.Equal(-2.5f, runner.transform.position.x, 2);
+		Assert.Equal("Test -0.5", text.text);
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Run(0.2f);
+		Input.acceleration = Vector3.zero;
+		Assert.Equal(0, runner.transform.position.x, 2);
 		// Unlike the cat, the runner jumps on a single frame's key press, rising above y 3 within
 		// 0.1 seconds.
 		Harness.Press(KeyCode.Space);
 		Engine.Run(0.1f);
 		Assert.True(runner.transform.position.y > 3);
+		// It comes back down onto the ground still running, and a second single press jumps again.
+		Harness.Until(() => Grounded(runner));
+		Assert.True(runner.animation.IsPlaying("RunAim"));
+		Harness.Press(KeyCode.Space);
+		Engine.Run(0.1f);
+		Assert.True(runner.transform.position.y > 3);
 	}
 
 	[Fact]
 	public void CatScriptCopyFollowsTheTrackChangesLaneSlidesAndStopsWhenKilled()
 	{
-		// Play loads the game scene so the platform manager and camera exist; the copy is wired to
-		// them by hand because it is added outside the scene.
-		Harness.Play();
-		GameObject g = new GameObject("CatCopy", typeof(CharacterController), typeof(Animation));
-		foreach (string clip in new[] { "CatRun", "CatSkate", "CatJump", "CatTrip" })
-			g.GetComponent<Animation>().AddClip(new AnimationClip { wrapMode = WrapMode.Loop }, clip);
-		CatScriptCopy copy = g.AddComponent<CatScriptCopy>();
-		copy.PlatformManagerContainer = GameStats.PlatformMgr.gameObject;
-		copy.camera = GameStats.CamScript;
+		CatScriptCopy copy = InScene();
 		Track track = GameStats.PlatformMgr.GetPlatform(0).GetComponent<PlatformScript>().track;
 		Engine.Run(0.3f);
 		// Progress is the copy's displacement projected on the direction from the first to the
@@ -141,6 +188,48 @@
 	}
 
 	[Fact]
+	public void CatScriptCopyStepsAcrossAllThreeLanesAndStopsAtTheOuterOnes()
+	{
+		CatScriptCopy copy = InScene();
+		// A lane change lifts the copy within a tenth of a second; it is let land before the next
+		// key so no press is made in the air.
+		void Land()
+		{
+			Engine.Run(0.1f);
+			Harness.Until(() => Grounded(copy));
+		}
+		Engine.Run(0.3f);
+		Assert.Equal(1, copy.currentTrackIndex);
+		Assert.Equal(0, Lateral(copy), 1);
+
+		// Each press moves one lane in the same step; right again from the right lane leaves both
+		// the index and the offset where they are.
+		Harness.Press(KeyCode.RightArrow);
+		Assert.Equal(2, copy.currentTrackIndex);
+		float right = Lateral(copy);
+		Assert.True(right > 0);
+		Land();
+		Harness.Press(KeyCode.RightArrow);
+		Assert.Equal(2, copy.currentTrackIndex);
+		Assert.Equal(right, Lateral(copy), 1);
+		Land();
+
+		// Left steps back through the middle into the left lane on the other side, and stops there.
+		Harness.Press(KeyCode.LeftArrow);
+		Assert.Equal(1, copy.currentTrackIndex);
+		Assert.Equal(0, Lateral(copy), 1);
+		Land();
+		Harness.Press(KeyCode.LeftArrow);
+		Assert.Equal(0, copy.currentTrackIndex);
+		float left = Lateral(copy);
+		Assert.True(left < 0);
+		Land();
+		Harness.Press(KeyCode.LeftArrow);
+		Assert.Equal(0, copy.currentTrackIndex);
+		Assert.Equal(left, Lateral(copy), 1);
+	}
+
+	[Fact]
 	public void CatTestAnimScriptDrivesTheAnimatorByKeys()
 	{
 		Harness.Fresh();
@@ -189,5 +278,21 @@
 		board.WeeklyBtn.OnTouch();
 		Engine.Step();
 		Assert.Equal("", Rows());
+		// Weekly data arriving later fills the view that is showing.
+		old.SetWeeklyData("{\"data\":[{\"name\":\"Fay\",\"score\":4}]}");
+		Engine.Step();
+		Assert.Equal("Fay:108", Rows());
+		// Back on all time the first rows show again, and data set a second time replaces them
+		// rather than adding to them.
+		board.AllTimeBtn.OnTouch();
+		Engine.Step();
+		Assert.Equal("Bob:270,Cid:54", Rows());
+		old.SetAllTimeData("{\"data\":[{\"name\":\"Eve\",\"score\":3}]}");
+		Engine.Step();
+		Assert.Equal("Eve:81", Rows());
+		// An empty data list clears the view just as a missing one leaves it empty.
+		old.SetAllTimeData("{\"data\":[]}");
+		Engine.Step();
+		Assert.Equal("", Rows());
 	}
 }
